The class states a minimum probable yield stress of 385 MPa, but its own results ignore it. For steel with Fy of 300 MPa, ProbableYieldStress returns 330 MPa, and the probable tensile, compressive and post-buckling resistances are built on the same low value. Brace forces taken from them can come out too small. The minimum should hold in all four results, and an edition that overrides it should see its own value used. Results already at or above the minimum must stay as they are. The three resistances should also record reference 1000 for the minimum.

The class has a method called MinimumProbableYieldStress that returns 385 MPa, and next to it a method called ProbableYieldStress that returns Fy * Ry and nothing more. The two do not know about each other. By its name the first is a lower bound on what the second produces, yet the second can return less than it. That is the defect: the bound is published but not honoured.

The same product appears three more times. ProbableTensileResistance returns A * Ry * Fy, ProbableCompressiveResistance takes the smaller of A * Ry * Fy and 1.2 * Cr, and ProbablePostBucklingCompressiveResistance takes the smaller of 0.2 * A * Ry * Fy and Cr. Each is a probable yield stress multiplied by an area, so each should respect the same lower bound, and none does.

The crossover is easy to find. With the Ry of 1.1 that the existing comment gives for MaterialRy, the product reaches 385 MPa at Fy of 350 MPa. Any weaker steel falls short, and the comment example uses exactly 350 MPa, the one strength at which the product and the minimum meet. Someone checking the code against that example would see nothing wrong.

Take Fy of 300 MPa, Ry of 1.1 and an area of 5000 mm². Today ProbableYieldStress gives 330 MPa and the tensile resistance is 1650 kN. With the bound applied they become 385 MPa and 1925 kN. The post-buckling value, for a Cr of 1000 kN, goes from 330 kN to 385 kN. The tensile figure is about 17 per cent higher, and it matters because a probable resistance is probably used as the force that connections and neighbouring members must carry, so an underestimate is on the unsafe side.

Compression needs more care, because two limits compete. With the same member and a Cr of 1000 kN, the result is 1200 kN before and after, since 1.2 * Cr governs either way. With a Cr of 1500 kN, the present result is 1650 kN, because the yield term is lower than 1800 kN. Once the yield term is 1925 kN, 1.2 * Cr takes over and the result is 1800 kN. So the bound belongs on the yield term, inside the minimum, and not on the final answer. Putting it outside would lift slender members above their buckling limit, which would be a new error.

I could leave this to the callers and have them compare ProbableYieldStress with the minimum. For the stress alone that works, and some callers probably do it already. For the resistances it is awkward: they take Ry and Fy separately, so a caller would have to pass an inflated Ry or Fy to get the right force. The class has both the rule and the formula, so it is the right place to combine them. Applying the bound here also does no harm to a caller that applies it again, because taking the larger of a value and the same bound twice gives the same number.

I also consider having the three resistances call ProbableYieldStress and multiply by the area. It is tidy, but it has two side effects I do not want. It would record reference 1000 at High priority from methods that record their own reference at Medium, and it would change the order of multiplication, which can shift the last bit of results that should not move. A small private method that compares A * Ry * Fy with A times the minimum avoids both.

That method keeps the multiplication order of the present code. For the post-buckling case I pass 0.2 * A as the area, so the product is still evaluated as 0.2, then A, then Ry, then Fy. Steel whose product is above the minimum therefore gets the identical double, not merely a close one. For Fy of 400 MPa the stress stays at 440 MPa and the 5000 mm² tensile value stays at 2200 kN.

The bound has to come from a call to MinimumProbableYieldStress, not from a second 385 in the new code. The method is virtual, and the file says that a derived edition can override single rules. If an edition replaces the minimum, its value should reach the stress and all three resistances with no further overrides. A repeated constant would bring back the same split between the rule and its use.

Calling it has a visible consequence: MinimumProbableYieldStress records reference 1000 at Medium priority. The three resistances will therefore record 1000 after their own 1013, even when the minimum does not govern. I think that is correct, because the rule is consulted every time. ProbableYieldStress already records 1000 at High and will now record it at Medium as well. Whether the calculator merges repeated IDs and keeps the higher priority still has to be checked. A caller that asks for both the stress and the minimum today already produces that same sequence, so it is probably handled.

The 460 MPa value for HSS is a different matter. MaximumProbableYieldStressForHSS is an upper bound for one section type, and neither ProbableYieldStress nor the resistances are told the section type. Applying it everywhere would wrongly cut other sections, and telling them would need a different signature. I leave it to the caller and say so in its comment. The bounds do not conflict: 385 is below 460, so a caller can cap the returned stress at 460 MPa and still satisfy both.

Some odd inputs deserve a thought. An Fy of zero now gives 385 MPa where it gave zero before. That is what a minimum means, but it would hide a missing material strength, so validating the material remains a job for whoever supplies it. An area of zero still gives zero force, because both sides of the comparison contain the area. A NaN in Fy or Ry still comes out as NaN, since Math.Max passes it on, so bad data is not turned into a plausible number.

Units need no conversion. The minimum is already expressed as 385 times Stress.MPa, and Fy arrives in the same internal unit, so the two stresses can be compared directly. Multiplying each by the same area keeps the forces comparable too. Method names and parameters stay the same, and the program still builds the class from its factors and a calculator as it does now.

Tests should pin down both sides of the crossover. At 300 MPa I would assert 385 MPa, 1925 kN in tension and 385 kN after buckling with a Cr of 1000 kN; at 400 MPa, 440 MPa and 2200 kN. Compression needs the two Cr values above, 1000 and 1500 kN, expecting 1200 and 1800 kN. One more test should derive from the class, override the minimum and confirm that all four results follow it. A last one should check that a resistance records 1000 alongside 1013.

@@ -4,6 +4,11 @@
  * constant or a short formula. Stresses are in the UnitConversions internal unit: constants are
  * multiplied by Stress.MPa, and Fy is divided by it where a formula needs a plain MPa number. All
  * methods are virtual, so a derived edition can override single rules.
+ *
+ * The probable yield stress has a lower bound, MinimumProbableYieldStress. ProbableYieldStress and
+ * the three probable resistances all apply it, so the product of Ry and Fy never enters a result
+ * below that bound. The upper bound for HSS is only returned, because the methods that multiply Ry
+ * by Fy are not told the section type.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.SeismicDesignCode;
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
@@ -35,13 +40,19 @@
         }
 
         /// <summary>
-        /// Multiplies Fy by Ry. With Fy 350 MPa and the Ry of 1.1 from MaterialRy, this gives 385
-        /// MPa.
+        /// Multiplies Fy by Ry and raises the product to MinimumProbableYieldStress where it falls
+        /// short. With the Ry of 1.1 from MaterialRy:
+        /// Fy 300 MPa has a product of 330 MPa, so the result is the minimum of 385 MPa;
+        /// Fy 350 MPa has a product of 385 MPa, which is the minimum itself;
+        /// Fy 400 MPa has a product of 440 MPa, which is returned unchanged.
+        /// The upper bound for HSS is not applied here, see MaximumProbableYieldStressForHSS.
         /// </summary>
         public virtual double ProbableYieldStress(double Fy, double Ry)
         {
             m_calculator.AddReference(1000, SteelDesign.EPriority.High);
-            return Fy * Ry;
+
+            double yieldStress = Fy * Ry;
+            return System.Math.Max(yieldStress, MinimumProbableYieldStress());
         }
 
         /// <summary>
@@ -52,6 +63,11 @@
             return 1.1;
         }
 
+        /// <summary>
+        /// Lower bound on the product of Ry and Fy. ProbableYieldStress and the three probable
+        /// resistances read it from here, so an edition that overrides this method changes all four
+        /// results. With an Ry of 1.1 the bound governs for Fy below 350 MPa.
+        /// </summary>
         public virtual double MinimumProbableYieldStress()
         {
             m_calculator.AddReference(1000, SteelDesign.EPriority.Medium);
@@ -59,6 +75,12 @@
 
         }
 
+        /// <summary>
+        /// Upper bound on the product of Ry and Fy for HSS only. ProbableYieldStress and the
+        /// probable resistances do not know the section type and do not apply it, so that is left to
+        /// the caller. It lies above MinimumProbableYieldStress, so a stress that is capped here
+        /// still satisfies the lower bound.
+        /// </summary>
         public virtual double MaximumProbableYieldStressForHSS()
         {
             m_calculator.AddReference(1000, SteelDesign.EPriority.Medium);
@@ -234,30 +256,58 @@
             return 200 / System.Math.Sqrt(Fy / UnitConversions.Stress.MPa);
         }
 
+        /// <summary>
+        /// Yield term shared by the probable resistances: A·Ry·Fy, but not less than A times
+        /// MinimumProbableYieldStress. The bound is applied to the force and not to the stress, so
+        /// that A·Ry·Fy is evaluated in one fixed order and is returned exactly when it governs.
+        /// Reading the minimum records its reference, whether or not the minimum governs.
+        /// </summary>
+        private double ProbableYieldForce(double A, double Ry, double Fy)
+        {
+            double yieldForce = A * Ry * Fy;
+            double minimumYieldForce = A * MinimumProbableYieldStress();
+            return System.Math.Max(yieldForce, minimumYieldForce);
+        }
+
+        /// <summary>
+        /// Returns the yield term alone. With A 5000 mm² and Ry 1.1, Fy 350 MPa gives 1925 kN. Fy
+        /// 300 MPa gives 1925 kN as well, because its 1650 kN is below the 385 MPa minimum on the
+        /// same area, while Fy 400 MPa gives 2200 kN.
+        /// </summary>
         public virtual double ProbableTensileResistance(double A, double Ry, double Fy)
         {
             m_calculator.AddReference(1013, SteelDesign.EPriority.Medium);
-            return A * Ry * Fy;
+            return ProbableYieldForce(A, Ry, Fy);
         }
 
         /// <summary>
         /// Caps the yield value at 1.2·Cr. With A 5000 mm², Ry 1.1 and Fy 350 MPa, A·Ry·Fy is 1925
         /// kN, so a Cr of 1000 kN gives min(1925, 1200) = 1200 kN.
+        /// The minimum probable yield stress raises only the yield value, never the cap. Fy 300 MPa
+        /// therefore also has a yield value of 1925 kN, and a Cr of 1500 kN gives
+        /// min(1925, 1800) = 1800 kN.
         /// </summary>
         public virtual double ProbableCompressiveResistance(double A, double Ry, double Fy, double Cr)
         {
             m_calculator.AddReference(1013, SteelDesign.EPriority.Medium);
-            return System.Math.Min(A * Ry * Fy, 1.2 * Cr);
-        }
-
-        /// <summary>
-        /// With the same numbers, 0.2·1925 = 385 kN is below Cr of 1000 kN, so the result is 385
-        /// kN.
+
+            double yieldForce = ProbableYieldForce(A, Ry, Fy);
+            double bucklingForce = 1.2 * Cr;
+            return System.Math.Min(yieldForce, bucklingForce);
+        }
+
+        /// <summary>
+        /// Takes 0.2 of the yield value, but not more than Cr. With A 5000 mm², Ry 1.1, Fy 350 MPa
+        /// and a Cr of 1000 kN, 0.2·1925 = 385 kN is below Cr, so the result is 385 kN. Fy 300 MPa
+        /// gives the same 385 kN, because the minimum probable yield stress governs there.
         /// </summary>
         public virtual double ProbablePostBucklingCompressiveResistance(double A, double Ry, double Fy, double Cr)
         {
             m_calculator.AddReference(1013, SteelDesign.EPriority.Medium);
-            return System.Math.Min(0.2 * A * Ry * Fy, Cr);
+
+            // The factor goes in with the area, so the minimum is reduced by it as well.
+            double residualYieldForce = ProbableYieldForce(0.2 * A, Ry, Fy);
+            return System.Math.Min(residualYieldForce, Cr);
         }
     }
 }
